The client book can only be read from and written to its one fixed directory. Someone who wants to back up their clients, or move them to another machine, has to find that folder and copy its files by hand.

The client mapper should be able to write the whole book to a directory the caller chooses and to read such a directory back in. Reading in must leave clients the book already holds untouched unless the caller asks for them to be replaced. Each operation should say how many clients it wrote, and a missing source directory should be an error.

Everything this class does on disk is tied to one location. Save hands the client to Serialize, which builds a DTO and asks GetFilePathFor for a path, and that path always starts with Paths.ClientBookDirectory. DeserializeClients passes the same fixed directory to JsonHelper.DeserializeDirectory, and Delete resolves through the same rule. The pieces for writing and reading a folder of clients are all there, but none of them can be pointed at another folder, so a backup or a transfer has to happen outside the program.

The cause is narrow: the directory is baked into two private helpers instead of being handed to them. If Serialize, DeserializeClients and the path rule take the directory as an argument, the existing operations pass the client book directory and keep their behaviour, while export and import become short methods on top. The stored shape and the file name, the Guid's default string form plus .json, stay as they are, so an exported folder looks just like the book and existing files remain readable.

I consider two other routes. One is a constructor that accepts a directory, so that a second mapper could point at the backup folder. That turns every static helper into an instance method and leaves the caller to write the copying loop and the rule about existing clients. It also adds a constructor to a type that the composition root and the test harness both register by type with AddSingleton, which I would rather leave alone for this purpose.

The other route is to copy the files as they are. It is tempting, but it trusts the source file names. The rule here is that a client belongs to the file named after its Id, and Delete relies on that. If somebody renames a backup file to something readable and it is copied verbatim, the client sits in the book under a name that Delete never targets, and the next Save creates a second file for it. Going through the DTO and back out through Serialize always lands the client on the path for its Id, whatever the source file is called.

Take a client whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the only path that can come out for it is 3f2504e0-4f89-11d3-9a0c-0305e82c3301.json inside Paths.ClientBookDirectory. Under the new ones, Save and Delete still arrive at that path, and ExportTo("backup") writes the same file name inside backup. A book of three clients gives three files there and a return value of 3. An empty book still creates the directory and returns 0.

Import needs a decision about clients that exist on both sides. The book on the machine may well be newer than the folder being read, so silently overwriting it is the dangerous default. ImportFrom therefore drops every client whose file already exists in the book, and replaceExisting: true is the explicit way to restore older data over it. If backup holds those three clients and the book still has one of them, ImportFrom("backup") writes two and returns 2, while ImportFrom("backup", true) writes all three and returns 3.

A source directory that does not exist should not pass for an empty backup. What DeserializeDirectory does with a missing folder still has to be checked, so I test for it first and throw DirectoryNotFoundException with the path in the message. A mistyped path then fails clearly instead of reporting zero imported clients. Export is the opposite case: the target is expected to be new, so it is created through the helper that already serves the book directory.

Both methods load the full list before writing anything. DeserializeDirectory returns a sequence that may be lazy, and if someone passes the book's own directory, reading and writing would otherwise interleave in one folder. With the list in hand, exporting onto the book rewrites the same files, and importing from it without replacement does nothing and returns 0. Reading first also means that a read failure during export leaves no fresh empty directory behind.

Two limits are worth accepting. Export does not clean its target, so a folder reused for several backups keeps files of clients that have since been deleted, and importing it brings them back; deleting unknown files in a folder the caller picked would be worse, and the summary says they are left alone. And if a source folder holds two files with the same Id that the book lacks, both are saved to one path, the later one stands, and the count includes both.

The new methods sit on the class and not on IClientMapper, which is declared elsewhere. The registrations hand out the interface, so code that resolves IClientMapper sees nothing new until the interface grows to match or the caller holds the concrete type. Everything it can call today keeps its signature. The comments that describe a single directory also need to change, since the path is now unique per client within a directory, and export and import join the operations that depend on the naming rule.

Tests should pin down the round trip: export, delete a client, import, and find it in GetAll with its Id and values intact. Beyond that I want a case where the book's version of a client differs from the backup, checked with and without replacement, a renamed backup file that ends up under its Id, a missing source directory that throws, and the returned counts. Save followed by Delete should still leave no file for that client in the book.

@@ -2,8 +2,10 @@
  * Persists clients as one JSON file each in the client book directory and reads them back. Save
  * copies a Client into the private DTO and writes it to a path built from the client's Guid.
  * GetAll deserializes every file in that directory through the DTO back into Client objects.
- * Delete removes the file for a client's Id if it is there. The constructor creates the directory
- * first, so later reads and writes have a folder to work in.
+ * Delete removes the file for a client's Id if it is there. ExportTo writes the whole book to
+ * another directory in the same shape, and ImportFrom reads such a directory back into the book.
+ * The constructor creates the book directory first, so later reads and writes have a folder to
+ * work in.
  */
 using Common.Helpers;
 using Domain.Application.Mappers;
@@ -27,40 +29,75 @@
 
     public void Save(Client client)
     {
-        Serialize(client);
+        Serialize(client, Paths.ClientBookDirectory);
     }
 
     /// <summary>
-    /// Saving a client whose Id already has a file targets that same path, so repeated saves of one
-    /// client go to one file instead of adding new ones.
+    /// Writing a client whose Id already has a file in the directory targets that same path, so
+    /// repeated saves of one client go to one file instead of adding new ones.
     /// </summary>
-    static void Serialize(Client client)
+    static void Serialize(Client client, string directory)
     {
         ClientDTO dto = new (client);
-        string filePathToSerialize = GetFilePathFor(dto);
+        string filePathToSerialize = GetFilePathFor(dto, directory);
         JsonHelper.SerializeToFile<ClientDTO>(dto, filePathToSerialize);
     }
 
     public IEnumerable<Client> GetAll()
     {
-        return DeserializeClients();
+        return DeserializeClients(Paths.ClientBookDirectory);
     }
 
-    static IEnumerable<Client> DeserializeClients()
-        => JsonHelper.DeserializeDirectory<ClientDTO, Client>(Paths.ClientBookDirectory, dto => dto.ToClient());
+    static IEnumerable<Client> DeserializeClients(string directory)
+        => JsonHelper.DeserializeDirectory<ClientDTO, Client>(directory, dto => dto.ToClient());
 
     public void Delete(Client client)
     {
         FileHelper.DeleteIfExisting(GetFilePathFor(client));
     }
 
-    static string GetFilePathFor(ClientDTO dto) => GetFilePathFor(dto.Id);
-    static string GetFilePathFor(Client client) => GetFilePathFor(client.Id);
     /// <summary>
-    /// Save, GetAll and Delete all depend on this one naming rule, the Guid's default string form
-    /// followed by .json, to agree on which file belongs to which client.
+    /// Writes every client in the book to the given directory, creating it if needed, and returns
+    /// how many were written. Files already there for other clients are left alone.
     /// </summary>
-    static string GetFilePathFor(Guid id) => Path.Combine(Paths.ClientBookDirectory, $"{id}.json");
+    public int ExportTo(string directory)
+    {
+        List<Client> clients = DeserializeClients(Paths.ClientBookDirectory).ToList();
+        DirectoryHelper.CreateDirectoryIfNotExisting(directory);
+
+        foreach (Client client in clients)
+            Serialize(client, directory);
+
+        return clients.Count;
+    }
+
+    /// <summary>
+    /// Saves the clients found in a directory written by ExportTo into the book and returns how many
+    /// were saved. A client the book already holds is skipped unless replaceExisting is true.
+    /// </summary>
+    public int ImportFrom(string directory, bool replaceExisting = false)
+    {
+        if (!Directory.Exists(directory))
+            throw new DirectoryNotFoundException($"Client import directory not found: {directory}");
+
+        List<Client> clients = DeserializeClients(directory).ToList();
+        if (!replaceExisting)
+            clients.RemoveAll(client => File.Exists(GetFilePathFor(client)));
+
+        foreach (Client client in clients)
+            Save(client);
+
+        return clients.Count;
+    }
+
+    static string GetFilePathFor(ClientDTO dto, string directory) => GetFilePathFor(dto.Id, directory);
+    static string GetFilePathFor(Client client) => GetFilePathFor(client.Id, Paths.ClientBookDirectory);
+    /// <summary>
+    /// Save, GetAll, Delete, ExportTo and ImportFrom all depend on this one naming rule, the Guid's
+    /// default string form followed by .json, to agree on which file in a directory belongs to which
+    /// client.
+    /// </summary>
+    static string GetFilePathFor(Guid id, string directory) => Path.Combine(directory, $"{id}.json");
 
     /// <summary>
     /// Flat, settable copy of a Client that serves as the JSON shape. The empty constructor lets
